The two new-user background paths each carry their own copy of the join code derivation, the html5 fallback retry and the minimum-duration padding. The upgrade path carries a third copy of the padding. The copies have already drifted: only one of them documents the join code encoding and the retry rule. Any future change to how the join code is built, when the web fallback kicks in, or how long a request is held has to be made by hand in several places. I want each of these three behaviours to live in one place that every account request uses, with today's results, callbacks and timings left exactly as they are.

Today each background method does its own work. NewUserInBackground and NewUserInBackground2 each strip the dashes from gguid and lower-case it. Each turns gamecode into a string of two lowercase hex digits per byte, runs MD5 over the guid plus that hex string using Encoding.Default, and writes the 16 hash bytes out as uppercase hex to get joincode. Only the first copy explains the encoding in comments. The second copy is the same code with no explanation. Someone who changes one copy has no pointer to the other.

The same holds for the html5 fallback. Each new-user method calls its _webapi_ function once. If the result is -1 and _UWWW_.instance.uwpHandle is still null, it creates a _uwpHandle_, sets game.IsWebGame, and calls the same function a second time. Only the first copy carries the comment that says the retry happens only while no uwpHandle exists. After the handle exists, a later -1 is returned as it is.

The padding is copied three times. All three background methods take DateTime.Now.Ticks before the call, work out timeSpentMs afterwards, and sleep INT_WAIT_EVENT_TIMEOUT + 200 - timeSpentMs when timeSpentMs is below INT_WAIT_EVENT_TIMEOUT. The rule is subtle. A call that lands between the timeout and the timeout plus 200 ms gets no sleep, so the floor is not a clean minimum. That is exactly the kind of rule that should be written down once, not three times.

I want one private helper for each behaviour and the background methods reduced to the steps that really differ between them. The first helper, ComputeJoinCode, takes gguid and gamecode and returns the join code. The second, CallWithWebFallback, takes the game and a small delegate that performs the web call, and applies the retry rule around it. The third, PadToMinimumDuration, takes the start ticks and sleeps as the current lines do. The long comments that describe the encoding, the retry and the padding move onto these helpers, so they stay true in one spot.

For the web call I define a private parameterless delegate that returns int, named in the file's underscore style. I use it instead of a generic Func because I am not certain which framework profile the Unity build targets. A delegate declared in the class compiles everywhere. Each caller passes an anonymous delegate() block, matching the delegate(object o) and delegate() forms the completion code already uses. GetNewUser takes userid and passwd by ref. Both are ordinary locals initialised to null, not ref parameters of the enclosing method, so capturing them and passing them by ref inside the anonymous method is legal. After the helper returns, the locals hold whatever the last call wrote. That is what the existing comment about them being filled through ref by GetNewUser promises, so that comment stays correct.

I considered a single generic "run account request" method that does join code, call, retry, padding and dispatch in one go. The upgrade path breaks that shape. It has no join code and no retry, and it calls UpgradeUser with the omis fields. Forcing it through a combined method would either bolt the retry onto it, which changes behaviour no one asked to change, or need flags. Three small helpers let each path take exactly what it uses today. For the same reason the upgrade path only swaps its padding lines for PadToMinimumDuration and keeps its direct call.

I also leave the three completion methods alone. They differ only in which handler they call. Folding them into one dispatcher would be a sensible next step, but it is a separate concern from the request-side duplication, and they are already short.

Inside ComputeJoinCode I make two small changes that do not affect the output. The hex game code is built with a StringBuilder instead of repeated string +=, and the MD5 instance sits in a using block so its native handle is released. HashAlgorithm is disposable on every profile the engine is likely to use. The bytes fed to ComputeHash are unchanged: the same plainGuid, the same lowercase x2 formatting through string.Format and Convert.ToInt32, the same Encoding.Default. The uppercase X2 output is also unchanged.

Take a gamecode of {0x0A, 0xFF} as an example. Today's loop builds "0aff". The new loop appends "0a" then "ff" and also yields "0aff". With a gguid of "AB-cd", plainGuid is "abcd" in both versions, so MD5 sees the bytes of "abcd0aff" either way. The 32-character uppercase join code is identical.

The padding helper keeps the exact comparison and arithmetic. If the web call took 30 ms, timeSpentMs is 30. That is below the timeout, so the thread sleeps INT_WAIT_EVENT_TIMEOUT + 170 ms, now and after the rewrite. If the call took exactly INT_WAIT_EVENT_TIMEOUT ms, the strict less-than fails and there is no sleep, as before. The helper measures from the ticks the caller passes in. Each method still takes time1 just before the web call, so the measured span covers the call and its possible retry, as it does now.

The retry helper also reproduces today's behaviour on its edge cases. Suppose the first call returns -1 with no handle. The helper creates the handle, marks game.IsWebGame, calls again, and returns whatever the second call returns, even if that is -1 again. If the first call returns -1 and a handle already exists, it returns -1 at once. Any other first result is returned without a second call. The check and assignment of uwpHandle are still unlocked, exactly as in the current lines. I am not changing their threading here.

In NewUserInBackground the final branch calls NewUserCompletion with 0 when r is 0 and with r otherwise. That is the same as always passing r, so I collapse it to one call. NewUserInBackground2 keeps its branch, because the success path builds the userid and passwd Hashtable into slot 0 and the failure path clears it. That is real work. The upgrade branch also keeps its shape, because it sets game.omis.playerStatus on success.

Callers notice nothing. The public entry points, the order of the data slots, the result codes, the web game flag, the callback arguments and the timing all stay as they are. ApplyNewUser with a callback receives the same code and the same table keyed "userid" and "passwd". UpgradeUser still reports through its OnCallCompletion. No comment elsewhere in the class goes false. The class summary still describes the background method as calling _webapi_, padding, storing the code and dispatching.

A test should pin the join code for a fixed guid and game code, so the StringBuilder and disposal changes provably do not alter it. A good case is a guid with dashes and mixed case plus a byte below 0x10, where the leading zero matters. A second test should drive ApplyNewUser through a stubbed first -1 and check that exactly one retry happens and that IsWebGame is set. A third should show that a quick call still takes at least INT_WAIT_EVENT_TIMEOUT + 200 ms minus its own duration before the callback fires.

@@ -214,6 +214,67 @@
 
 
     // background tasks follows.
+
+	/// <summary>
+	/// Derives the join code sent with new-user requests. Each byte of gamecode becomes two
+	/// lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff". The MD5 input is the dashless
+	/// lowercase guid followed by that hex game code, encoded with the platform default encoding;
+	/// the 16-byte hash becomes a 32-character uppercase hex join code.
+	/// </summary>
+	private static string ComputeJoinCode(string gguid, byte[] gamecode)
+	{
+		// encode binary game code.
+		string plainGuid = gguid.Replace("-", "").ToLower();
+		StringBuilder gcode = new StringBuilder(gamecode.Length * 2);
+		for (int i = 0 ; i < gamecode.Length ; i++)
+			gcode.Append(string.Format("{0:x2}", Convert.ToInt32(gamecode[i])));
+
+		// compute join code
+		using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+		{
+			byte[] b = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(plainGuid + gcode.ToString()));
+			StringBuilder re = new StringBuilder(b.Length * 2);
+			for (int i = 0 ; i < b.Length ; i++)
+				re.Append(b[i].ToString("X2"));
+			return re.ToString();
+		}
+	}
+
+	private delegate int _WebApiCall_();
+
+	/// <summary>
+	/// Runs call once. On -1 the call is retried only while no uwpHandle exists; the retry creates
+	/// one and marks the game as a web game, so later -1 results are returned without a retry.
+	/// </summary>
+	private static int CallWithWebFallback(NorvefenGame game, _WebApiCall_ call)
+	{
+		int r = call();
+
+		// desktop -> html5 seamless.
+		if (r == -1)
+		{
+			if (_UWWW_.instance.uwpHandle == null)
+			{
+				_UWWW_.instance.uwpHandle = new _uwpHandle_();
+				game.IsWebGame = true;
+				r = call();
+			}
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Pads a call begun at startTicks so it lasts at least INT_WAIT_EVENT_TIMEOUT + 200 ms: if the
+	/// call took 30 ms, the thread sleeps INT_WAIT_EVENT_TIMEOUT + 170 ms. Calls already longer
+	/// than the timeout get no sleep.
+	/// </summary>
+	private static void PadToMinimumDuration(long startTicks)
+	{
+		int timeSpentMs = (int)(new TimeSpan(DateTime.Now.Ticks - startTicks)).TotalMilliseconds;
+		if (timeSpentMs < _Const_.INT_WAIT_EVENT_TIMEOUT)
+			Thread.Sleep(_Const_.INT_WAIT_EVENT_TIMEOUT + 200 - timeSpentMs);
+	}
+
 	internal static void NewUserInBackground(object s)
 	{
 		_InternalCallEventArgs_ args = (_InternalCallEventArgs_)s;
@@ -224,58 +285,22 @@
 		string email  = (string)args.data[4];
 		NorvefenGame game = (NorvefenGame)args.data[5];
 
-		// encode binary game code.
-		string plainGuid = gguid.Replace("-", "").ToLower();
-		// Each byte becomes two lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff".
-		string gcode = "";
-		for (int i = 0 ; i < gamecode.Length ; i++)
-			gcode += string.Format("{0:x2}", Convert.ToInt32(gamecode[i]));
-
-		// compute join code
-		System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-		// The MD5 input is the dashless lowercase guid followed by the hex game code, encoded with
-		// the platform default encoding; the 16-byte hash becomes a 32-character uppercase hex
-		// join code.
-		byte[] b = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(plainGuid + gcode));
-		System.Text.StringBuilder re = new System.Text.StringBuilder();
-		for (int i = 0 ; i < b.Length ; i++)
-			re.Append(b[i].ToString("X2"));
-		string joincode = re.ToString();
+		// encode binary game code and compute join code.
+		string joincode = ComputeJoinCode(gguid, gamecode);
 
 		// core operation
 		long time1 = DateTime.Now.Ticks;
-		int r = _webapi_.NewUser(gguid, joincode, userid, passwd, email);
-
 		// desktop -> html5 seamless.
-		if (r == -1)
-		{
-			// The retry happens only while no uwpHandle exists; this call creates one and marks
-			// the game as a web game, so later -1 results are returned without a retry.
-			if (_UWWW_.instance.uwpHandle == null)
-			{
-				_UWWW_.instance.uwpHandle = new _uwpHandle_();
-				game.IsWebGame = true;
-				r = _webapi_.NewUser(gguid, joincode, userid, passwd, email);
-			}
-		}
+		int r = CallWithWebFallback(game, delegate()
+		{
+			return _webapi_.NewUser(gguid, joincode, userid, passwd, email);
+		});
 
 		// to guard spam like transaction start.
-		int timeSpentMs = (int)(new TimeSpan(DateTime.Now.Ticks - time1)).TotalMilliseconds;
-		// Pads the call so it lasts at least INT_WAIT_EVENT_TIMEOUT + 200 ms: if the call took 30
-		// ms, the thread sleeps INT_WAIT_EVENT_TIMEOUT + 170 ms. Calls already longer than the
-		// timeout get no sleep.
-		if (timeSpentMs < _Const_.INT_WAIT_EVENT_TIMEOUT)
-			Thread.Sleep(_Const_.INT_WAIT_EVENT_TIMEOUT + 200 - timeSpentMs);
+		PadToMinimumDuration(time1);
 
 		// invoke callback.
-		if (r == 0)
-		{
-			NewUserCompletion(game, 0, args);
-		}
-		else
-		{
-			NewUserCompletion(game, r, args);
-		}
+		NewUserCompletion(game, r, args);
 	}
 
 	/// <summary>
@@ -315,39 +340,19 @@
 		// Both start null and are filled through ref by GetNewUser.
 		string userid = null, passwd = null;
 
-		// encode binary game code.
-		string plainGuid = gguid.Replace("-", "").ToLower();
-		string gcode = "";
-		for (int i = 0 ; i < gamecode.Length ; i++)
-			gcode += string.Format("{0:x2}", Convert.ToInt32(gamecode[i]));
-
-		// compute join code
-		System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-		byte[] b = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(plainGuid + gcode));
-		System.Text.StringBuilder re = new System.Text.StringBuilder();
-		for (int i = 0 ; i < b.Length ; i++)
-			re.Append(b[i].ToString("X2"));
-		string joincode = re.ToString();
+		// encode binary game code and compute join code.
+		string joincode = ComputeJoinCode(gguid, gamecode);
 
 		// core operation
 		long time1 = DateTime.Now.Ticks;
-		int r = _webapi_.GetNewUser(gguid, joincode, ref userid, ref passwd);
-
 		// desktop -> html5 seamless.
-		if (r == -1)
-		{
-			if (_UWWW_.instance.uwpHandle == null)
-			{
-				_UWWW_.instance.uwpHandle = new _uwpHandle_();
-				game.IsWebGame = true;
-				r = _webapi_.GetNewUser(gguid, joincode, ref userid, ref passwd);
-			}
-		}
+		int r = CallWithWebFallback(game, delegate()
+		{
+			return _webapi_.GetNewUser(gguid, joincode, ref userid, ref passwd);
+		});
 
 		// to guard spam like transaction start.
-		int timeSpentMs = (int)(new TimeSpan(DateTime.Now.Ticks - time1)).TotalMilliseconds;
-		if (timeSpentMs < _Const_.INT_WAIT_EVENT_TIMEOUT)
-			Thread.Sleep(_Const_.INT_WAIT_EVENT_TIMEOUT + 200 - timeSpentMs);
+		PadToMinimumDuration(time1);
 
 		// invoke callback.
 		if (r == 0)
@@ -417,9 +422,7 @@
 			game.omisSrv, game.omisSsn, game.omisAk1 + game.omisAk2 + game.omisAk3f + game.omisAk4f);
 
 		// to guard spam like transaction start.
-		int timeSpentMs = (int)(new TimeSpan(DateTime.Now.Ticks - time1)).TotalMilliseconds;
-		if (timeSpentMs < _Const_.INT_WAIT_EVENT_TIMEOUT)
-			Thread.Sleep(_Const_.INT_WAIT_EVENT_TIMEOUT + 200 - timeSpentMs);
+		PadToMinimumDuration(time1);
 
 		// invoke callback.
 		if (r == 0)
